A row in the costume making list that cannot be made yet only goes dim. Players must compare up to four "have/need" figures themselves to learn how close it is, and a costume missing one item looks just like one missing fifty. Let a row show how much of its shown materials is already collected and how many items are still missing in total, with nearly finished costumes standing out. By default a row that is ready shows neither, since it already has its badge. Rows whose prefab is not set up for this must look and behave as they do now.

The loop in UpdateStatus already fetches everything a player needs to judge progress. For each shown material it has haveNum and needNum, and it writes them out as a string such as "3/5". After that it keeps only a yes or no: haveNum < needNum disables the button and sets the alpha to 0.5, and isTrade turns false. How large the gap is never leaves the individual material text.

So every short row ends up in the same state. A costume that needs one more item and a costume that needs fifty more both get alpha 0.5 and a disabled button. The only way to tell them apart is to read each pair, subtract, and add the results up. In a list meant to help someone decide what to collect next, that total is the useful number, and the row is the natural place for it.

I want two outputs: a gauge for the collected share and a short label for the number of missing items. Both come from two sums over the materials the loop visits, the required amount and the collected amount. The important detail is that each material counts only up to its own need. If I simply added up haveNum, a large surplus of one material would cover the lack of another, and the gauge could look full on a row whose button is disabled.

Taking Mathf.Min(haveNum, needNum) per material avoids that. It also makes the result agree with the existing flag: for ordinary amounts, the required sum minus the collected sum is zero exactly when every shown material has haveNum >= needNum, which is the condition isTrade tracks. The badge and the new display therefore cannot contradict each other, even though I compute them separately.

Take a costume with two materials, have 3 need 5 and have 4 need 2. Today the texts are "3/5" and "4/2", the button is disabled, the alpha is 0.5 and there is no badge. With the new lines all of that still happens, and the sums come out as 5 collected of 7 required. The gauge fills to about 0.71 and the label reads "あと2個". A plain sum of what is owned would have been 7 of 7, which is exactly the false impression I want to rule out.

A second costume with have 0 need 10 and have 1 need 2 is handled the same way today: disabled and half transparent. With the new lines it collects 1 of 12, fills to about 0.08 and reads "あと11個". Next to the first costume the difference is visible at once, which is the whole point.

To make nearly finished rows stand out, the gauge takes a second colour when the total shortage is at or below a threshold, 3 by default. With that value the first example gets the near colour and the second keeps the plain one. I compare the absolute shortage and not the share, because a player thinks in items to gather: missing 2 of 7 is close, while missing 30 of 100 is not, although the shares are similar. The threshold and both colours are serialized so that they can be tuned on the prefab.

A ready row already has the floating badge, so by default I hide both the gauge and the label there. Some layouts may prefer a full gauge as confirmation, so a serialized switch keeps the gauge visible when nothing is missing. The label stays hidden in either case, since "あと0個" tells nobody anything.

The two new references have to be optional. The existing prefab has nothing assigned to them, and a row must not fail because of that, so each output is skipped when its reference is empty. An unassigned row then gets the same texts, button state, alpha and badge as today. The display only appears once someone adds the objects to the prefab and links them, and the gauge image needs its type set to Filled, because fillAmount has no visible effect otherwise. I state that in the field comment, since it is easy to miss in the inspector.

I considered putting the shortage into haveNeed, for instance by appending it to "3/5". That needs no prefab work, but it changes a text that exists today, it is probably tight in the space the layout gives it, and it still leaves the player adding across materials. I also considered grading the alpha by progress. That would weaken the clear signal that a dimmed row cannot be tapped, so the alpha stays as it is.

The limit of four materials applies to the new sums as well, because they are taken inside the same loop after the i >= 4 break. If a costume ever carries a fifth material, the progress ignores it just as the button and the badge do. Counting it only in the gauge would let a row show the badge and a shortage together, which is worse than a consistent limit. I extend the comment at the break to say that the progress follows it too.

Zero needs some care. A costume with no materials leaves both sums at 0, and isTrade stays true, so the row counts as ready. If the gauge is switched on for ready rows, dividing 0 by 0 would hand NaN to the image, so the share is defined as 1 when nothing is required. A single material with a need of 0 adds 0 to both sums and does no harm. The sums are locals that start from zero on every call, so nothing carries over when a view is given another costume.

Nothing changes for the rest of the program. MakeItemInfo is still built from the make data and the master list, and the manager still reads the selected info as that type; neither is involved here. The new members are private, with the serialized ones reachable only through the inspector. If the gauge sits under the row's canvas group it will be dimmed along with everything else on a short row, so the default near colour is a fairly strong yellow; whether it reads well enough at half opacity still has to be checked on a device.

A test should pin down the capped sum first: 3/5 with 4/2 must give a shortage of 2 and not 0. It should also cover a shortage exactly at the threshold and one above it, a ready row with the switch off and on, a costume without materials, and a row with both references empty. Finally, refreshing one view from a short costume to a ready one should hide the label again, because the active state is set on every refresh and not only when something is missing.

@@ -2,9 +2,10 @@
  * List row for one makeable costume. UpdateStatus reads the row's MakeItemInfo and fills the icon,
  * name, stars and category sprite. It shows up to four material rows as "have/need", and dims and
  * disables the row's button when any shown material is short. It also sets _isTrade, which Update
- * reads every frame to animate a floating badge. Tapping the icon opens a costume detail dialog
- * built from the master data. MakeItemInfo pairs a costume's make data with its master entry by
- * costume id.
+ * reads every frame to animate a floating badge. Where the prefab assigns a gauge or a shortage
+ * label, the row also shows how much of the shown materials is collected and how many items are
+ * still missing. Tapping the icon opens a costume detail dialog built from the master data.
+ * MakeItemInfo pairs a costume's make data with its master entry by costume id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,32 @@
     [SerializeField] List<MUMakeCostumeNeedItem> _itemList;
 
     /// <summary>
+    /// Gauge for the collected share of the shown materials; its image type has to be Filled.
+    /// Optional: a row without it shows no gauge.
+    /// </summary>
+    [SerializeField] UnityEngine.UI.Image _progressGauge;
+
+    /// <summary>
+    /// Label for the total number of items still missing. Optional: a row without it shows no
+    /// number.
+    /// </summary>
+    [SerializeField] UnityEngine.UI.Text _shortageText;
+
+    [SerializeField] Color _gaugeColor = Color.white;
+    [SerializeField] Color _gaugeNearColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// The gauge takes _gaugeNearColor when at most this many items are missing in total.
+    /// </summary>
+    [SerializeField] int _nearShortageNum = 3;
+
+    /// <summary>
+    /// Keeps a full gauge on rows that miss nothing. Off by default, as the badge already marks
+    /// those rows.
+    /// </summary>
+    [SerializeField] bool _showGaugeWhenReady = false;
+
+    /// <summary>
     /// True only when every shown material is owned in at least the needed amount; Update reads it
     /// each frame.
     /// </summary>
@@ -72,9 +99,12 @@
                 n.gameObject.SetActive(false);
             }
             bool isTrade = true;
+            // Sums over the shown materials, for the gauge and the shortage label.
+            int collectedNum = 0;
+            int requiredNum = 0;
             for (int i = 0; i < cmd.costumeData.materialList.Count; i++)
             {
-                // At most four materials are shown and checked.
+                // At most four materials are shown and checked; the progress counts only those too.
                 if (i >= 4) { break; }
                 _itemList[i].gameObject.SetActive(true);
                 MUItemData item = MUGameManager.instance.ownUserData.items.AtId(cmd.costumeData.materialList[i].itemId);
@@ -83,6 +113,10 @@
                 _itemList[i].itemid = cmd.costumeData.materialList[i].itemId;
                 int haveNum = MUGameManager.instance.ownUserData.items.AtId(cmd.costumeData.materialList[i].itemId).have;
                 int needNum = cmd.costumeData.materialList[i].num;
+                // Each material counts only up to its own need, so a surplus of one does not cover
+                // the lack of another.
+                collectedNum += Mathf.Min(haveNum, needNum);
+                requiredNum += needNum;
                 _itemList[i].haveNeed = haveNum.ToString() + "/" + needNum.ToString();
                 // For example, have 3 and need 5 gives "3/5", a disabled button, alpha 0.5, and no
                 // badge.
@@ -90,7 +124,51 @@
                 if (isTrade == true) { isTrade = (haveNum >= needNum) ? true : false; } 
             }
             _isTrade = isTrade;
-        }
+            UpdateMaterialProgress(collectedNum, requiredNum);
+        }
+    }
+
+    /// <summary>
+    /// Fills the gauge and the shortage label, as far as the prefab assigns them. The active state
+    /// is set on every call because a row view may show different costumes over time.
+    /// </summary>
+    private void UpdateMaterialProgress(int collectedNum, int requiredNum)
+    {
+        int shortageNum = requiredNum - collectedNum;
+        bool isReady = shortageNum <= 0;
+
+        if (_progressGauge != null)
+        {
+            bool isGaugeShown = !isReady || _showGaugeWhenReady;
+            _progressGauge.gameObject.SetActive(isGaugeShown);
+            if (isGaugeShown)
+            {
+                _progressGauge.fillAmount = GetProgressRate(collectedNum, requiredNum);
+                _progressGauge.color = GetGaugeColor(shortageNum);
+            }
+        }
+
+        if (_shortageText != null)
+        {
+            _shortageText.gameObject.SetActive(!isReady);
+            if (!isReady)
+            {
+                // For example, 3/5 and 4/2 give "あと2個".
+                _shortageText.text = "あと" + shortageNum.ToString() + "個";
+            }
+        }
+    }
+
+    private float GetProgressRate(int collectedNum, int requiredNum)
+    {
+        // With nothing required there is nothing left to collect, and no division by zero.
+        if (requiredNum <= 0) { return 1f; }
+        return (float)collectedNum / requiredNum;
+    }
+
+    private Color GetGaugeColor(int shortageNum)
+    {
+        return (shortageNum <= _nearShortageNum) ? _gaugeNearColor : _gaugeColor;
     }
 
     private void SetCostumeTypeIcon(ulong aid)
